Once the checker believes the device is online, it never tests the connection again. Only a lost network or a change of network type makes it doubt that, so a Wi-Fi link with a dead uplink or a captive portal counts as internet indefinitely, even from startup. While online, the connection should be tested at startup, soon after a pause, and about every 30 seconds. Repeated failures should publish offline and start the usual recovery; a single slow or lost attempt should not. A passing test should publish nothing. Connection changes should reach subscribers on the main thread.

PerformCheck runs on every tick. It first looks at Unity's reachability and then returns early if HasInternet() is true or a probe is already pending. The TCP connect is therefore only ever a way back from offline. Nothing uses it to question an online state, so the class trusts reachability alone for as long as it believes the network is up.

Reachability is a weak signal for that. It says which kind of network the device is attached to, not whether packets get anywhere. A router with a dead uplink or a hotel portal waiting for a login still looks like a working local network. FenixInternetNotifier passes both HasInternet and the observable on to the rest of the program, so a wrong answer here probably spreads to every social feature that asks.

Take a device on Wi-Fi whose uplink dies while the state is online. On each 2 second tick the reachability value is the same as before, HasInternet() is true, and PerformCheck returns at the combined condition. After ten minutes the answer is still true and subscribers have heard nothing. The same happens if the uplink is already dead when the game starts and the state begins as online.

With the new lines the first tick, 3 seconds after Awake, calls VerifyConnectionWhenDue with ticksUntilVerification at 0, so a connect starts. If it gets no answer, the 1 second timeout ends it at about 4 seconds and verificationFailures becomes 1. The ticks at 5 and 7 seconds try again, and the third failure lands at about 8 seconds. That reaches MaxVerificationFailures, InternetUnavailable publishes false, and the tick at 9 seconds falls through to ScheduleInternetCheck as it does for any other drop.

I want three failures rather than one because the timeout is short. Suppose a phone on a poor mobile link needs 1.4 seconds for one connect and 200 milliseconds for the next. The first attempt times out and counts 1, the second succeeds, the count returns to 0 and the next test is 15 ticks away. The state never leaves online. With a limit of one, the same phone would flicker offline and back, which is worse for callers than learning of a real outage a few seconds later.

After a failure I leave ticksUntilVerification at 0, so the next attempt comes on the next tick instead of half a minute later. Waiting the full interval between attempts would stretch detection to over a minute for no gain. The worst case is then roughly one interval plus three quick attempts. That seems a fair price for a connect only every 30 seconds on a healthy link, which matters for battery and mobile data.

I count ticks rather than read a clock. The timer already drives everything in this class, and a counter that moves once per tick needs no second time source and stays easy to follow in a test. Decrementing before the comparison makes the fifteenth tick after a success the one that tests, which gives 30 seconds at 2 seconds per tick rather than 32.

Another way would be to reuse connectionDisposable and ScheduleInternetCheck for the online test. That chain calls InternetUnavailable on the first error and then retries without end, and it finishes in InternetAvailable, which notifies. Both are right for recovery and wrong for a quiet check that has to tolerate a lost attempt. A separate handle, verificationDisposable, keeps the two kinds of probe apart, while both still use the same connect through ObserveInternetConnection.

A passing test must stay silent. VerificationSucceeded only clears the handle and the count and sets the next wait; it does not go through InternetAvailable or NotifyConnectionChange. A subscriber that today hears nothing on a healthy start keeps hearing nothing. The only new event is a false after three failures, followed by a true when the recovery probe gets through.

Threads need care. Observable.Start probably runs the connect on a pool thread, so today a success runs InternetAvailable there too, and subscribers are called there with it. The new counters are touched both by ticks, which read Application.internetReachability and so belong on the main thread, and by results. I put ObserveOnMainThread after Timeout in the shared method so both kinds of probe report on the main thread. It also means a very fast connect should no longer clear connectionDisposable before the assignment that sets it has happened.

The two probes must not overlap. When reachability reports a drop while a test is in flight, InternetUnavailable now calls StopVerification, which disposes the pending test and clears the count. Without that, a late failure could be counted against a connection that has since recovered. Calling it from the third failure is harmless, because VerificationFailed has already cleared the handle. InternetAvailable sets the wait to the full interval, since a connect has just succeeded and testing again on the next tick would prove nothing.

Pause and quit both dispose only connectionDisposable today. They need to drop a pending test as well, so I move that work into CancelProbes and call it from both. Because StopVerification also sets the wait to 0, the tick after a resume tests straight away if the state is online. That is when an online belief is most likely to be stale, and three attempts give the radio a few seconds to wake up.

There is a cost I accept knowingly. On a network that blocks the DNS endpoint but otherwise works, the state now goes offline where it used to stay online until the first drop. After such a drop the recovery probe already fails there, so the present code holds the same view of that network, only later. Disposing a probe also probably does not interrupt a blocking Connect, so a background thread may linger until the system gives up; the recovery retries already behave that way.

A test should pin down the counting. Two failures followed by a success leave HasInternet() true with nothing published; three failures in a row publish exactly one false, and the next tick starts recovery. A success should be followed by fourteen quiet ticks and a connect on the fifteenth. A pause during a test should leave no handle and a zero count, and a drop in reachability mid-test should cancel it. The connect is private to this component, so such a test probably needs a controllable network or a small seam, which I leave out of this work.

@@ -3,7 +3,9 @@
  * Starting 3 seconds after Awake, a timer reads Unity's reachability every 2 seconds. No network,
  * or a change of network type, marks the state offline. While offline with no probe pending, a TCP
  * connect to a fixed DNS endpoint is tried with a 1 second timeout and retried every 2 seconds on
- * failure; a success marks the state online. The subject replays the last published state to new
+ * failure; a success marks the state online. While online, the same connect is tried on the first
+ * tick and then about every 30 seconds; 3 failures in a row mark the state offline. Connect results
+ * are handled on the main thread. The subject replays the last published state to new
  * subscribers.
  */
 using UnityEngine;
@@ -19,8 +21,30 @@
     const int GoogleDnsPort = 53;
     const int ConnectionTimeout = 1000;
     const int RetryDelay = 2000;
+    /// <summary>
+    /// Timer ticks from a successful connect to the next verification while online. At one tick
+    /// every 2 seconds (RetryDelay) this is 30 seconds.
+    /// </summary>
+    const int TicksBetweenVerifications = 15;
+    /// <summary>
+    /// Verifications that must fail in a row before the state goes offline, so that a single slow
+    /// or lost connect does not cause a drop.
+    /// </summary>
+    const int MaxVerificationFailures = 3;
 
     IDisposable connectionDisposable;
+    /// <summary>
+    /// The pending verification of an online state; null when there is none.
+    /// </summary>
+    IDisposable verificationDisposable;
+    /// <summary>
+    /// Ticks left before the next verification. It starts at 0, so the first tick verifies.
+    /// </summary>
+    int ticksUntilVerification;
+    /// <summary>
+    /// Verifications that have failed since the last success.
+    /// </summary>
+    int verificationFailures;
     IPEndPoint remoteEP;
     /// <summary>
     /// The last value pushed to subscribers; null until the first push.
@@ -61,9 +85,15 @@
 
     private void PerformCheck() {
       VerifyInternetReachability(Application.internetReachability);
-      // The probe is skipped while online, or while one is already pending (connectionDisposable
-      // is set).
-      if (HasInternet() || AlreadyCheckingInternetConnection()) {
+      // Reachability only tells that a network is there, so an online state is verified from time
+      // to time with a real connect.
+      if (HasInternet()) {
+        VerifyConnectionWhenDue();
+        return;
+      }
+
+      // The recovery probe is skipped while one is already pending (connectionDisposable is set).
+      if (AlreadyCheckingInternetConnection()) {
         return;
       }
 
@@ -112,7 +142,50 @@
     private IObservable<UniRx.Unit> ObserveInternetConnection() {
       return Observable
         .Start(ConnectToGoogleDnsPort)
-        .Timeout(TimeSpan.FromMilliseconds(ConnectionTimeout));
+        .Timeout(TimeSpan.FromMilliseconds(ConnectionTimeout))
+        // The connect ends on a background thread. Its result is moved to the main thread, where
+        // the timer ticks read and write the same fields.
+        .ObserveOnMainThread();
+    }
+
+    private void VerifyConnectionWhenDue() {
+      if (verificationDisposable != null) return;
+
+      if (ticksUntilVerification > 0) ticksUntilVerification--;
+      if (ticksUntilVerification > 0) return;
+
+      ScheduleVerification();
+    }
+
+    private void ScheduleVerification() {
+      // A single attempt without retry: after a failure the next tick tries again, because
+      // ticksUntilVerification stays at 0 until a success.
+      verificationDisposable = ObserveInternetConnection()
+        .Subscribe(_ => VerificationSucceeded(), (Exception t) => VerificationFailed());
+    }
+
+    private void VerificationSucceeded() {
+      // The state was online already, so nothing is published.
+      verificationDisposable = null;
+      verificationFailures = 0;
+      ticksUntilVerification = TicksBetweenVerifications;
+    }
+
+    private void VerificationFailed() {
+      verificationDisposable = null;
+      verificationFailures++;
+      if (verificationFailures >= MaxVerificationFailures) {
+        InternetUnavailable();
+      }
+    }
+
+    private void StopVerification() {
+      if (verificationDisposable != null) {
+        verificationDisposable.Dispose();
+        verificationDisposable = null;
+      }
+      verificationFailures = 0;
+      ticksUntilVerification = 0;
     }
 
     private void ConnectToGoogleDnsPort() {
@@ -135,12 +208,16 @@
       // Publishes only on the change from online to offline; repeated failures stay silent.
       if (!hasInternet) return;
       hasInternet = false;
+      // A verification still pending belongs to the connection that was just lost.
+      StopVerification();
       NotifyConnectionChange();
     }
 
     private void InternetAvailable() {
       Debug("InternetAvailable");
       hasInternet = true;
+      // The connect has just succeeded, so the first verification can wait a full interval.
+      ticksUntilVerification = TicksBetweenVerifications;
       // Clearing the handle lets a later drop start a new probe.
       connectionDisposable = null;
       NotifyConnectionChange();
@@ -156,19 +233,23 @@
     }
 
     void OnApplicationPause(bool pause) {
-      // A pending probe is cancelled on pause. The timer keeps ticking, so a new probe starts
-      // later if the state is still offline.
-      if (pause && connectionDisposable != null) {
-        connectionDisposable.Dispose();
-        connectionDisposable = null;
+      // Pending probes are cancelled on pause. The timer keeps ticking, so the next tick starts a
+      // new one: a recovery probe if the state is offline, a verification if it is online.
+      if (pause) {
+        CancelProbes();
       }
     }
 
     void OnApplicationQuit() {
+      CancelProbes();
+    }
+
+    private void CancelProbes() {
       if (connectionDisposable != null) {
         connectionDisposable.Dispose();
         connectionDisposable = null;
       }
+      StopVerification();
     }
 
     public IObservable<bool> GetConnectionObservable() {
